Deleting a content asset only works through seven type-specific calls, one per content kind, while lookup by readable id already has a single entry point that takes the content type. Editor code that knows an asset's type and guid therefore has to switch over the types itself to delete it. Behind those seven calls sit seven copies of the same clear-the-references-then-drop-from-pool logic, which can easily drift apart. The book should offer type-driven removal next to the type-driven lookup, with one shared removal path, and every existing removal call should keep working exactly as it does now.

Today each content pool has its own removal function: RemoveTextData, RemovePictureData, RemoveVideoData, RemoveScene3DData, RemoveButtonData, RemoveSliderData and RemoveSwitchData. Every one of them does the same three things. It looks the entry up by guid in its own list. It calls ExchangeContent with its own content type, the guid, BookContentType.NONE and null, so that every referrer of the old asset ends up pointing at no content. Then, only if the lookup found something, it removes the entry from its list. The only differences between the seven bodies are the element type, the lookup function, the BookContentType constant and the list field.

That duplication is awkward in two ways. First, the shared rule lives in seven places: references are cleared before the entry leaves the pool, and the clearing runs even when the guid is not in the pool. The comment on RemoveTextData states this rule, but nothing keeps the other six copies in step with it. Second, callers that hold a content type and a guid have no single call for removal. For lookup by readable id they do: GetContentById takes a BookContentType and switches to the matching per-type function. For creation, the content creator already switches over types and calls CreateNewScene3DData, CreateNewButtonData and so on. Removal has no such switch, so any caller that wants to remove an arbitrary asset has to write its own.

I want a public RemoveContentData that takes a BookContentType and a guid, modelled on GetContentById. Behind it sits one private generic helper that does the clear-then-remove work against whatever list it is handed. The seven existing functions stay public with the same signatures. Their bodies shrink to a single call into the new type-driven entry point, so removal has one path whichever way it is reached.

The helper is RemoveFromPool<T>. It takes a List<T>, the already looked-up entry of type T, the content type and the guid. It calls ExchangeContent with the type and guid, NONE and null, then removes the entry from the list if it is not null. I constrain T to class so the null check reads the way it does today. I considered passing a System.Collections.IList, or fetching the entry through the untyped GetContentByGuid. The first throws away the element type for no gain. The second would scan all seven pools instead of the one that matters, and it could match an entry of the wrong kind if guids ever overlapped between pools. Passing the typed list together with the result of the type's own GetXDataByGuid keeps the lookup exactly what it is now.

The switch in RemoveContentData has one case per pooled type. Each case passes the matching instance list, the matching GetXDataByGuid result, the type and the guid to the helper. Argument evaluation keeps the order the current code has: the lookup runs first, then ExchangeContent, then the list removal. ExchangeContent only touches referrers and never the pools, so the order would not matter anyway, but keeping it costs nothing.

The case list also decides what happens for a type with no pool, such as NONE. GetContentById has no case for it and simply returns null. I do the same here: no case matches and nothing happens. This matters. If NONE reached the helper, ExchangeContent would run with oldType NONE and could retarget referrers that have no content at all. Doing nothing for those types is the safe choice and matches the lookup side.

I also want the rule about clearing references before removal to live on the helper, where it now actually holds for every type. The comment on RemoveTextData says the same thing and stays true, because RemoveTextData now reaches the helper through RemoveContentData. So that comment needs no change. The old inline comments, "Exchange content of all objects that refer to the old data (set to none)" and "only remove if not null:", move into the helper with the code they describe.

Now a concrete case. Say a picture asset has guid "abc", one chapter uses it as its background picture, and one cell shows it. Today RemovePictureData("abc") finds the picture and calls ExchangeContent(PICTURE, "abc", NONE, null). That sets the chapter's pictureGuid to null and the cell's contentType to NONE and its contentGuid to null. ExchangeContent logs two exchanges, and the picture is taken out of instance.pictures. After the change, RemovePictureData("abc") calls RemoveContentData(PICTURE, "abc"), which reaches RemoveFromPool with instance.pictures and the found picture. The same exchange and the same removal happen, and the same two-exchange log line appears. A caller that only knows the type can now call RemoveContentData(BookContentType.PICTURE, "abc") directly and get the identical result.

A second case: a video guid "zzz" that is not in instance.videos and that nothing refers to. Today RemoveVideoData("zzz") gets null from GetVideoDataByGuid, still runs ExchangeContent, which logs zero exchanges, and skips the removal. Under the new path the lookup returns null, the helper still runs ExchangeContent and logs zero exchanges, and the null check skips the removal. The result is the same. RemoveContentData(BookContentType.NONE, "zzz") does nothing and logs nothing.

One edge case I keep as it is: a null guid. ExchangeContent passes the guid on to GetObjectsThatReferToContent. When that guid is null, the function returns every referrer of the type, so a removal with a null guid behaves today in whatever way that produces. I reproduce that behaviour exactly rather than change it under cover of a refactor. Any decision about null guids belongs to a separate task. Likewise I leave ExchangeContent itself alone, including its handling of chapter referrers, because every removal path depends on it.

Nothing else in the class needs to move. CreateNewXData and the per-type lookup functions are untouched, and the lists are still edited in place with Remove, so anyone holding a reference to a pool list keeps seeing the book's data. No stored field changes, so saved books load as before. The new public function sits next to the per-type accessors. I place it just before GetTextDataByGuid so the type-driven removal is easy to find beside the per-type blocks it serves.

A test should pin down that each of the seven RemoveXData functions still clears cells, sections and chapter backgrounds that point at the removed guid, and that it removes exactly that one entry from the matching pool. It should also check that a missing guid leaves the pools unchanged. For RemoveContentData, it should confirm that every pooled type removes from the correct list and no other. Removing a picture must leave texts and videos alone, for example. A type without a pool, NONE, should change neither any pool nor any referrer.

@@ -548,6 +548,61 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the content of the given type and guid from its pool after pointing every referrer
+	/// to no content, the same as the type specific remove functions do. Does nothing for a type
+	/// without a pool, such as NONE.
+	/// </summary>
+	public static void RemoveContentData (BookContentType contentType, string guid)
+	{
+		switch (contentType)
+		{
+			case BookContentType.TEXT :
+				RemoveFromPool (instance.texts, GetTextDataByGuid (guid), contentType, guid);
+				break;
+			
+			case BookContentType.PICTURE :
+				RemoveFromPool (instance.pictures, GetPictureDataByGuid (guid), contentType, guid);
+				break;
+		
+			case BookContentType.VIDEO :
+				RemoveFromPool (instance.videos, GetVideoDataByGuid (guid), contentType, guid);
+				break;
+		
+			case BookContentType.SCENE3D :
+				RemoveFromPool (instance.scenes3D, GetScene3DDataByGuid (guid), contentType, guid);
+				break;
+		
+			case BookContentType.BUTTON :
+				RemoveFromPool (instance.buttons, GetButtonDataByGuid (guid), contentType, guid);
+				break;
+		
+			case BookContentType.SLIDER :
+				RemoveFromPool (instance.sliders, GetSliderDataByGuid (guid), contentType, guid);
+				break;
+		
+			case BookContentType.SWITCH :
+				RemoveFromPool (instance.switches, GetSwitchDataByGuid (guid), contentType, guid);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// References are cleared before the entry is removed, so no referrer keeps a guid that has
+	/// left the pool. This also runs when the guid is not in the pool.
+	/// </summary>
+	private static void RemoveFromPool<T> (List<T> pool, T oldData, BookContentType contentType, string guid) where T : class
+	{
+		// Exchange content of all objects that refer to the old data (set to none)
+		ExchangeContent (contentType, guid, BookContentType.NONE, null);
+
+		// only remove if not null:
+		if (oldData != null)
+		{
+			pool.Remove (oldData);
+		}
+	}
+
 	public static BookTextData GetTextDataByGuid (string guid)
 	{
 		for (int i = 0; i < instance.texts.Count; ++i)
@@ -595,17 +650,7 @@
 	/// </summary>
 	public static void RemoveTextData (string guid)
 	{
-		// Find the old text
-		BookTextData oldData = GetTextDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.TEXT, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.texts.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.TEXT, guid);
 	}
 	
 	
@@ -650,17 +695,7 @@
 
 	public static void RemovePictureData (string guid)
 	{
-		// Find the old picture
-		BookPictureData oldData = GetPictureDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.PICTURE, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.pictures.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.PICTURE, guid);
 	}
 	
 	// Video Data
@@ -707,17 +742,7 @@
 
 	public static void RemoveVideoData (string guid)
 	{
-		// Find the old video
-		BookVideoData oldData = GetVideoDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.VIDEO, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.videos.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.VIDEO, guid);
 	}
 	
 	// Scene 3D Data
@@ -761,17 +786,7 @@
 
 	public static void RemoveScene3DData (string guid)
 	{
-		// Find the old scene
-		BookScene3DData oldData = GetScene3DDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.SCENE3D, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.scenes3D.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.SCENE3D, guid);
 	}
 	
 	// Button Data
@@ -815,17 +830,7 @@
 
 	public static void RemoveButtonData (string guid)
 	{
-		// Find the old button
-		BookButtonData oldData = GetButtonDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.BUTTON, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.buttons.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.BUTTON, guid);
 	}
 	
 	// Slider Data
@@ -869,17 +874,7 @@
 
 	public static void RemoveSliderData (string guid)
 	{
-		// Find the old slider
-		BookSliderData oldData = GetSliderDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.SLIDER, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.sliders.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.SLIDER, guid);
 	}
 	
 	// Switch Data
@@ -923,17 +918,7 @@
 
 	public static void RemoveSwitchData (string guid)
 	{
-		// Find the old switch
-		BookSwitchData oldData = GetSwitchDataByGuid (guid);
-		
-		// Exchange content of all objects that refer to the old data (set to none)
-		ExchangeContent (BookContentType.SWITCH, guid, BookContentType.NONE, null);
-
-		// only remove if not null:
-		if (oldData != null)
-		{
-			instance.switches.Remove (oldData);
-		}
+		RemoveContentData (BookContentType.SWITCH, guid);
 	}
 
 	// ANCHOR: INIT
